When OK rejects the detail grid of the asset form because two lines overlap in time, or because a ma_vv/ma_td4 pair is not valid, the user only gets a message. Nothing shows which line is at fault, and with many lines it has to be hunted down by eye. After either message, the cursor should land on the offending line in the grid, in the cell most likely to need correcting. For an open-ended line followed by a later one, that is the missing end date. Messages, check order and what is accepted must stay as they are.

The summary above CheckValid promises that the first failure shows its message, moves focus to the field at fault and returns false. Two failures do not keep that promise. The overlap check shows message 1500 and returns false at once, and the pair check shows message 1123 and returns false at once. In both cases the code knows, or nearly knows, which line is wrong and then discards that knowledge. I want both to end with the cursor on a detail line.

The overlap case matters most, because the message "Vào trùng chi tiết!" carries no detail at all. The pair message at least names mTd4 and mvv, so the user can search for them. In a long grid both still mean reading line after line, and two overlapping lines need not sit next to each other on screen. They are neighbours only in the sorted view that the check walks.

That sorted view is why the loop index cannot simply be used against the grid. The rows being compared belong to table1, a copy made precisely so that sorting and filtering do not disturb what the user sees. The index i in drw is a position in sorted order, while a grid record has its own position. Using i on GrdCt.Records would often put the cursor on an innocent line, which is worse than not moving it.

What does survive the copy is the order of the Rows collection. DataTable.Copy reproduces the rows in order, and a Sort or RowFilter on the DefaultView never reorders Rows itself. So a checked row's index in table1.Rows is also the index of its counterpart in the table behind the grid. From that counterpart I can look for the record whose DataItem is a DataRowView over the same DataRow, which gives the right line however the grid is ordered at that moment.

I considered adding a helper column holding the row number to the copy, or sorting the grid itself like the check. The column works but puts an artificial field into a table that otherwise mirrors the stored detail, and it says nothing that the Rows position does not say already. Sorting the grid would rearrange the user's entries as a side effect of a failed check, which is exactly what the copy is meant to prevent. A small method, FocusDetailCell, taking the checked row and a field name, covers both failures.

For the overlap I also have to choose a line and a cell. The condition compares a line with the next one under equal keys, and it fires either when the next start is on or before the current end, or when the current line has no end date, represented by ngay_hl21 being DateTime.MinValue. If the current line is open and the next one starts strictly later, the natural correction is to close the current line, so its ngay_hl2 is the cell to offer. In the other situations I offer ngay_hl1 of the next line.

Two lines with equal keys make this concrete. The first runs from 1 January to 31 March and the second from 1 February to 30 April. Today ngay_hl12 is 1 February, which is not after ngay_hl21 at 31 March, so message 1500 appears and the method returns false with no pointer to either line. With the new lines the message and the result are the same, but the cursor then goes to ngay_hl1 of the February line, wherever that line stands in the grid.

If instead the first line starts on 1 January with no end and the second starts on 1 April, ngay_hl21 is MinValue and the start dates differ. The cursor then goes to ngay_hl2 of the January line, where entering 31 March clears the overlap. If both lines start on 1 January and the first has no end, closing it would not help, because both would still cover January. That is why the test demands a strictly earlier start, and this case falls to ngay_hl1 of the second line.

The pair check needs one more piece of bookkeeping. The lists lstVv and lstTd4 hold the codes but not where they came from, so I keep a third list, lstRow, filled at the same two points: inside the loop when ma_td41 is not empty, and once for the last row. It must grow in step with the others, otherwise the lookup would name the wrong line. With pairs V1/T1 and V2/T2 and a result naming V2/T2, the present lines only print those codes. The new ones also find index 1 and activate ma_td4 on that row.

The returned codes come from the database, so I compare them without regard to case, since the server's collation probably ignores it as well. The values on both sides are already trimmed. If no pair matches, perhaps because a character was converted on the way to a VarChar parameter, I pass no row and the method just focuses the grid. When several lines share the bad pair, the first in the checked order gets the cursor, and a repeated OK finds the next once that one is corrected.

The cursor moves only after the message box has been dismissed, so the box does not take the focus back. The user will notice that focus sits in the grid after either message, so pressing Enter again probably acts on the cell rather than on the OK button. The message numbers, their texts and the false result all stay, as do the conditions that decide whether a failure occurs. I also extend the summary and the comments by the copy and the lists, since they now have to mention the row order and the third list.

A test should pin down the mapping first: enter the lines in an order that differs from the key order, provoke an overlap, and check that the active record is the intended line rather than the one at the sorted index. It should then cover the closed overlap, the open line with a later start, and equal starts, looking at the active cell's field each time. For the pairs, it should place the bad one once in the middle and once on the last line, because those rows enter the list at different points. A result that matches no pair should leave the grid focused and raise no exception.

@@ -260,7 +260,9 @@
 
         /// <summary>
         /// Checks in a fixed order. The first failure shows its message, moves focus to the field
-        /// at fault and returns false. Only full success lets ConfirmGridView_OnOk save.
+        /// at fault and returns false. For overlapping lines and for an invalid ma_vv/ma_td4 pair
+        /// that field is a cell of the offending detail line, found by FocusDetailCell. Only full
+        /// success lets ConfirmGridView_OnOk save.
         /// </summary>
         private bool CheckValid()
         {
@@ -305,6 +307,8 @@
             }
 
             // A copy, so the RowFilter and Sort set later do not reorder the grid the user sees.
+            // Its Rows keep the order of the grid's table, which FocusDetailCell relies on to get
+            // from a checked row back to the line in the grid.
             var table1 = ((DataView)GrdCt.DataSource).Table.Copy();
             var eDate = DateTime.MinValue;
             var dDate = DateTime.MinValue;
@@ -376,8 +380,11 @@
                 }
             }
             // Parallel lists of ma_vv/ma_td4 pairs, validated together by Fahspbts_Checktd4.
+            // lstRow holds the row each pair came from, so a rejected pair can be shown in the
+            // grid; it must always grow together with the other two.
             var lstVv = new List<string>();
             var lstTd4 = new List<string>();
+            var lstRow = new List<DataRow>();
             var drw = table1.DefaultView;
             // Uses the grid's RowFilter so the same rows are checked. The sort puts rows with
             // equal key columns next to each other, ordered by ngay_hl1.
@@ -415,6 +422,12 @@
                 if (tkCp1.Equals(tkCp2) && ma_bpht1.Equals(ma_bpht2) && ma_vv1.Equals(ma_vv2) && so_lsx1.Equals(so_lsx2) && ma_sp1.Equals(ma_sp2) && ma_td41.Equals(ma_td42) && ngay_hl11 <= ngay_hl12 && (ngay_hl21 == DateTime.MinValue || ngay_hl12 <= ngay_hl21))
                 {
                     ExMessageBox.Show(1500, "Vào trùng chi tiết!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // An open-ended line followed by a later one is corrected by giving it a
+                    // to-date. In every other overlap the from-date of the next line is offered.
+                    if (ngay_hl21 == DateTime.MinValue && ngay_hl11 < ngay_hl12)
+                        FocusDetailCell(drw[i].Row, "ngay_hl2");
+                    else
+                        FocusDetailCell(drw[i + 1].Row, "ngay_hl1");
                     return false;
                 }
                 // Inside the loop, only rows with a non-empty ma_td4 contribute a pair. The last
@@ -423,6 +436,7 @@
                 {
                     lstVv.Add(ma_vv1);
                     lstTd4.Add(ma_td41);
+                    lstRow.Add(drw[i].Row);
                 }
 
             }
@@ -432,6 +446,7 @@
             {
                 lstVv.Add(drw[drw.Count - 1]["ma_vv"].ToString().Trim());
                 lstTd4.Add(drw[drw.Count - 1]["ma_td4"].ToString().Trim());
+                lstRow.Add(drw[drw.Count - 1].Row);
             }
             // This is reached with empty lists only when the view has no rows, because the last
             // row always adds a pair.
@@ -446,8 +461,48 @@
             var mvv = dsRes.Tables[0].Rows[0]["ma_vv"].ToString().Trim();
             var mTd4 = dsRes.Tables[0].Rows[0]["ma_td4"].ToString().Trim();
             ExMessageBox.Show(1123, string.Format("Mã dự toán [{0}], mã dự án [{1}] không hợp lệ!", mTd4, mvv), MessageBoxButton.OK, MessageBoxImage.Information);
+            // Takes the first checked row that holds the rejected pair. Case is ignored because
+            // the codes come back from the database. With no match only the grid is focused.
+            DataRow badRow = null;
+            for (int i = 0; i < lstRow.Count && badRow == null; i++)
+            {
+                if (string.Equals(lstVv[i], mvv, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lstTd4[i], mTd4, StringComparison.OrdinalIgnoreCase))
+                    badRow = lstRow[i];
+            }
+            FocusDetailCell(badRow, "ma_td4");
             return false;
         }
+
+        /// <summary>
+        /// Activates one cell of the grid line that a checked row was copied from, then focuses
+        /// the grid. When the row is null or has no record in the grid, only the grid is focused.
+        /// </summary>
+        /// <param name="checkedRow">Row of the copy that CheckValid works on, or null.</param>
+        /// <param name="fieldName">Name of the cell to activate.</param>
+        private void FocusDetailCell(DataRow checkedRow, string fieldName)
+        {
+            if (checkedRow != null)
+            {
+                // The copy has the same row order as the grid's table, whatever sort or filter is
+                // set on its view, so the position in Rows identifies the original row.
+                DataTable source = ((DataView)GrdCt.DataSource).Table;
+                DataRow gridRow = source.Rows[checkedRow.Table.Rows.IndexOf(checkedRow)];
+                // The record is looked up by its data item, since the grid may show the rows in
+                // another order than the table.
+                for (int i = 0; i < GrdCt.Records.Count; i++)
+                {
+                    var record = GrdCt.Records[i] as DataRecord;
+                    var item = record == null ? null : record.DataItem as DataRowView;
+                    if (item == null || item.Row != gridRow) continue;
+                    GrdCt.ActiveRecord = record;
+                    GrdCt.ActiveCell = record.Cells[fieldName];
+                    break;
+                }
+            }
+            GrdCt.Focus();
+        }
+
         public void EnableEditMode(bool isEditMode)
         {
             // Toggles the shared edit-mode resource that NewRowCt consults.
